The component selection page gives no quick way to tick every component that can still be chosen. With a long tree, the user has to click each check box one by one. There is also no way to return to the selection the page opened with after some experimenting. The user has to remember the starting state and click it back.

The grid should offer a right-click menu with two commands. One selects all available components. The other restores the initial selection. Locked components must never change. The menu must not be offered once the page has become the finish page.

The page builds its tree once in InstallComponents_Load. First the check-box column is added, then FillAdvansedTree places one node per row of InstallationTbl whose Level fits under the previously added row. Each node gets four cells from AddNode: the localized name, the status text, the component ID at index 2 and a DataGridViewDisableCheckBoxCell at index 3. The check box starts from the row's IsToInstall value. When a row is read-only, which happens for required absent components, newer versions and missing distributives, the check cell is disabled. After building, UpdateParentNodesCheck(3) brings the parent check boxes into line with their children. From then on the only way to change the selection is one cell at a time. When Install is pressed, SaveAdvansedTree walks the nodes recursively and writes every Cells[3] value back by ID.

That leaves two gaps. There is no bulk "select everything" action. The starting state is also never remembered anywhere, so once the user has toggled a few boxes they cannot get back. The table itself cannot serve as a reference, because SaveNode only writes to it when Install is pressed and FillAdvansedTree overwrites IsToInstall from the add/remove lists first. So the state right after the first build exists only in the cells.

I want a shortcut menu on the grid. It keeps the form's layout as it is, and it needs no new sizes or positions in the resource file, which a new button beside Install and Cancel would need. The menu is a ContextMenuStrip created with the form's components container. Dispose already releases that container, so it also releases the menu. The strip has two items, "Select all" and "Restore initial selection". It is attached through AdvTreeGridView.ContextMenuStrip in InitializeComponent and wired up in the same designer style as the other controls, with SuspendLayout and ResumeLayout around it.

To remember the starting state I take a snapshot by component ID. I keep a Dictionary<string, bool> filled right after FillAdvansedTree in the Load handler. It uses the same recursive walk as SaveNode and reads Cells[2] for the key and Cells[3] for the value. I only store values that really are bool, so an odd cell value is skipped instead of throwing. I key by ID, not by node position, because IDs are the identity that SetIsToInstallById already relies on. The snapshot is taken only in Load. The rebuild for the finish view calls FillAdvansedTree again, but not the snapshot, and by then the menu is detached anyway.

Applying a selection uses the same recursion. For each node I get Cells[3] as a DataGridViewDisableCheckBoxCell and skip it when it is null or not Enabled. This rule is the whole safety argument. AddNode disables exactly the cells whose row is read-only, so required absent, newer-version and missing-distributive components keep their values under both commands. "Select all" sets enabled cells to true. "Restore" sets each enabled cell to its snapshot value when the ID is in the dictionary, and leaves it alone otherwise. Afterwards I call UpdateParentNodesCheck(3) once, as FillAdvansedTree does, so parent boxes are recomputed from their children rather than trusted from my direct writes. Then I invalidate the grid so collapsed or offscreen changes are painted when they scroll into view.

I deliberately leave out "clear all". An enabled check box on an installed component probably means "keep it", so unticking everything could put installed components into the remove list that GetAddRemoveList derives. "Select all" only ever ticks boxes, and "Restore" only returns to a state the page itself produced. Neither can invent a removal the user did not start.

Here is an example with levels 0,1,1: a root R, a child A that is enabled and unchecked, and a child B with status Nodistr, so it is read-only and its cell is disabled and unchecked. Today the user has to click A to include it. Afterwards, if they regret it, they must remember that A was unchecked. With the new menu, "Select all" sets A to true and writes true into R's cell. It leaves B false, and then UpdateParentNodesCheck decides R's final state from A and B. "Restore" puts A back to false, as recorded at load, and B is untouched because it is disabled.

The menu texts come from Program.GetString, like everything else on the page. AddNode already treats an empty result as "no translation" and falls back to the raw ID. I do the same with a small helper that returns an English default when the key yields nothing. The keys SelectAllComponents and RestoreComponentSelection probably still have to be added to the string resources. Until then the defaults show. I set the texts in Load, next to the other runtime text the page takes from GetString, such as the header of the check-box column.

An Opening handler enables the restore item only when the snapshot holds something. An empty installation table produces no nodes, so restoring would do nothing and the item should look inert. "Select all" stays available, because on an empty tree it simply does nothing.

On the finish page the check-box column is hidden and the Install button is gone. Bulk selection would change values nobody can see and nothing will save. So right after hiding IsToInstallTreeColumn in InstallBtn_Click, I set AdvTreeGridView.ContextMenuStrip to null. The menu object itself stays in the container and is disposed with the form.

Nothing existing changes. SaveAdvansedTree still reads whatever the cells hold, so a bulk selection flows into GetAddRemoveList like manual clicks. The constructor signature, the public IsCheckVisible property and the InstallProcessDelegate stay as they are. Callers that create the form and show it see the same page, with the extra menu on right-click. The designer-style columns are not touched, so the check-box column still lands at index 3 and the hard-coded indexes stay valid.

One assumption needs checking. I assume the cell reached through node.Cells[3] is the DataGridViewDisableCheckBoxCell that AddNode created, or at least carries its Enabled flag. SaveNode already reads Cells[2] and Cells[3] on every node, including nodes inside collapsed parents, so reading and writing those cells through the node is probably safe. If the tree library copied values into fresh cells, the cast would still succeed because the column type is DataGridViewDisableCheckBoxColumn, but Enabled might default to true. That would be worth confirming in a test.

A test should build the page over a small table with one enabled unchecked component and one Nodistr component. It should invoke select-all and assert that the first cell becomes true while the second stays false. After restore, the first cell should be false again. A further case should show that the shortcut menu is null after the finish transition, and one on an empty table should show restore disabled when the menu opens.

@@ -6,7 +6,8 @@
  * SaveAdvansedTree and SaveNode, derives the add/remove lists, and runs the chosen action on a
  * pool thread through ShowWaitDialog. It then rebuilds the tree from refreshed states and rewires
  * the Cancel button to FinishBtn_Click, with state shared through static Program members such as
- * MainWorkingTable, the component lists and BNeedReboot.
+ * MainWorkingTable, the component lists and BNeedReboot. Before the install, the grid's shortcut
+ * menu can select every enabled component or restore the selection the page opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
         /// </summary>
         private DataGridViewTextBoxColumn NameColumn;
         private CheckBox isDebugLoggingCheck;
+        /// <summary>
+        /// Shortcut menu of the grid with the bulk selection commands; it is detached when the form
+        /// becomes the finish page.
+        /// </summary>
+        private ContextMenuStrip selectionMenu;
+        private ToolStripMenuItem selectAllMenuItem;
+        private ToolStripMenuItem restoreSelectionMenuItem;
+        /// <summary>
+        /// Check-box state of every node by component ID, taken right after the first tree build.
+        /// </summary>
+        private readonly Dictionary<string, bool> initialSelection = new Dictionary<string, bool>();
 
         public InstallComponents()
         {
@@ -275,6 +287,102 @@
             return node;
         }
 
+        /// <summary>
+        /// Records the check state of every node so the user can return to it later.
+        /// </summary>
+        private void RememberInitialSelection()
+        {
+            initialSelection.Clear();
+            foreach (TreeGridNode node in AdvTreeGridView.Nodes)
+            {
+                CollectSelection(node);
+            }
+        }
+
+        private void CollectSelection(TreeGridNode node)
+        {
+            if (node.Nodes != null)
+            {
+                foreach (TreeGridNode childNode in node.Nodes)
+                {
+                    CollectSelection(childNode);
+                }
+            }
+            object value = node.Cells[3].Value;
+            if (value is bool)
+            {
+                initialSelection[node.Cells[2].Value.ToString()] = (bool)value;
+            }
+        }
+
+        /// <summary>
+        /// Checks every enabled node, or sets it back to its recorded state. Disabled check boxes
+        /// keep their value, so locked components never change.
+        /// </summary>
+        private void ApplySelection(TreeGridNode node, bool selectAll)
+        {
+            if (node.Nodes != null)
+            {
+                foreach (TreeGridNode childNode in node.Nodes)
+                {
+                    ApplySelection(childNode, selectAll);
+                }
+            }
+            DataGridViewDisableCheckBoxCell checkCell = node.Cells[3] as DataGridViewDisableCheckBoxCell;
+            if (checkCell == null || !checkCell.Enabled)
+            {
+                return;
+            }
+            if (selectAll)
+            {
+                checkCell.Value = true;
+            }
+            else
+            {
+                bool initialValue;
+                if (initialSelection.TryGetValue(node.Cells[2].Value.ToString(), out initialValue))
+                {
+                    checkCell.Value = initialValue;
+                }
+            }
+        }
+
+        private void ApplySelectionToTree(bool selectAll)
+        {
+            foreach (TreeGridNode node in AdvTreeGridView.Nodes)
+            {
+                ApplySelection(node, selectAll);
+            }
+            // Parent check boxes follow their children again, as after FillAdvansedTree.
+            AdvTreeGridView.UpdateParentNodesCheck(3);
+            AdvTreeGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Without a localized string the given default text is used.
+        /// </summary>
+        private static string GetStringOrDefault(string key, string defaultText)
+        {
+            string text = Program.GetString(key);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplySelectionToTree(true);
+        }
+
+        private void restoreSelectionMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplySelectionToTree(false);
+        }
+
+        private void selectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // With nothing recorded there is no selection to return to.
+            restoreSelectionMenuItem.Enabled = initialSelection.Count > 0;
+        }
+
         private void InstallBtn_Click(object sender, EventArgs e)
         {
             // The form stays hidden while the wait dialog is up; Show at the end brings it back as
@@ -344,6 +452,8 @@
             InstallBtn.Visible = false;
             // The column is found by the name given to it in InstallComponents_Load.
             AdvTreeGridView.Columns["IsToInstallTreeColumn"].Visible = false;
+            // The selection commands have nothing to act on once the check boxes are hidden.
+            AdvTreeGridView.ContextMenuStrip = null;
 
             TitleText.Text = Program.GetString("InstallFinished");
 
@@ -404,6 +514,11 @@
             var column = new DataGridViewDisableCheckBoxColumn { Name = "IsToInstallTreeColumn", HeaderText = Program.GetString("IsToInstallTreeColumnHeaderText") };
             AdvTreeGridView.Columns.Add(column);
             FillAdvansedTree();
+            // Taken after the first build only, so the rebuild for the finish page does not
+            // replace it.
+            RememberInitialSelection();
+            selectAllMenuItem.Text = GetStringOrDefault("SelectAllComponents", "Select all");
+            restoreSelectionMenuItem.Text = GetStringOrDefault("RestoreComponentSelection", "Restore initial selection");
             // Setting Checked raises CheckedChanged, which writes the same value back to
             // Program.IsDebug.
             isDebugLoggingCheck.Checked = Program.IsDebug;
@@ -455,7 +570,11 @@
             this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
             this.isDebugLoggingCheck = new CheckBox();
+            this.selectionMenu = new ContextMenuStrip(this.components);
+            this.selectAllMenuItem = new ToolStripMenuItem();
+            this.restoreSelectionMenuItem = new ToolStripMenuItem();
             this.TitlePicturePanel.SuspendLayout();
+            this.selectionMenu.SuspendLayout();
             ((ISupportInitialize)this.AdvTreeGridView).BeginInit();
             this.SuspendLayout();
             // 
@@ -554,6 +673,7 @@
             this.AdvTreeGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.AdvTreeGridView.ShowEditingIcon = false;
             this.AdvTreeGridView.ShowLines = false;
+            this.AdvTreeGridView.ContextMenuStrip = this.selectionMenu;
             // 
             // Component
             // 
@@ -604,6 +724,24 @@
             // 
             this.dataGridViewTextBoxColumn3.Name = "dataGridViewTextBoxColumn3";
             this.dataGridViewTextBoxColumn3.ReadOnly = true;
+            // 
+            // selectionMenu
+            // 
+            this.selectionMenu.Items.AddRange(new ToolStripItem[] {
+                this.selectAllMenuItem,
+                this.restoreSelectionMenuItem});
+            this.selectionMenu.Name = "selectionMenu";
+            this.selectionMenu.Opening += new CancelEventHandler(this.selectionMenu_Opening);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.Click += new EventHandler(this.selectAllMenuItem_Click);
+            // 
+            // restoreSelectionMenuItem
+            // 
+            this.restoreSelectionMenuItem.Name = "restoreSelectionMenuItem";
+            this.restoreSelectionMenuItem.Click += new EventHandler(this.restoreSelectionMenuItem_Click);
             // 
             // isDebugLoggingCheck
             // 
@@ -631,6 +769,7 @@
             this.Load += new EventHandler(this.InstallComponents_Load);
             this.TitlePicturePanel.ResumeLayout(false);
             this.TitlePicturePanel.PerformLayout();
+            this.selectionMenu.ResumeLayout(false);
             ((ISupportInitialize)this.AdvTreeGridView).EndInit();
             this.ResumeLayout(false);
         }
